A resource producer can end up holding stock entries with nothing left in them. This happens when an amount rolls to zero from the template, or when a zero-stock entry reaches Produce. Such entries are never removed. Hits that land on them give nothing, and the list never becomes empty. A producer that should disappear once mined out therefore stays in the world forever.

Exhausted entries should never be stocked or kept. Every hit should draw from something real, and an empty producer should reliably remove itself, exactly once.

Today the stock is a list of item and amount pairs, filled in SetSettings from `Random.Range(r.Value.Min, r.Value.Max + 1)`. Every rolled pair is added without checking the amount. If a template allows a minimum of zero, which is probably the case for optional by-products, an entry can start with a stock of 0.

Produce handles a positive stock correctly. It caps the take and removes the entry when it runs out. For a stock of zero or less it only calls DestoroyEmptyIfNeeded and returns null, and the entry stays in Products. DestoroyEmptyIfNeeded returns while `Products.Count > 0`, so a single dead entry keeps the producer from ever counting as empty.

Take a producer rolled as Wood with 0 and Stone with 4, a ProductSize of 2 and a stone factor of 1. Roughly half of all hits pick Wood, and Produce returns null for them. The Stone entry goes 4, then 2, then is removed. The list is then [Wood:0], so every later hit returns null and self-destruction never starts, even with SelfDestroyWhenEmpty set. With the fix, the zero roll is never stocked. The list starts as [Stone:4], and the second productive hit empties it and starts SelfDestroy.

I want to fix this at each point where a dead entry can appear or linger. First, SetSettings skips a rolled amount of zero or less, so such items are simply not stocked. Second, Produce's zero-stock branch removes the entry at `idx` before checking for emptiness, mirroring what the positive branch already does when it runs out. Produce is a public override and may probably be reached from other paths than Hit, so it should not rely on Hit alone to keep the list clean.

Third, Hit drops entries with a value of zero or less before it picks a random index, whenever the weapon is an ItemTool. A swing then never lands on an entry that cannot give anything. If the list becomes empty, the existing `Products.Count > 0` check skips the pick, so `Random.Range(0, 0)` never indexes an empty list. Hit also calls DestoroyEmptyIfNeeded at that point. This covers a producer whose every roll was zero, which starts empty and would otherwise never self-destruct. I considered retrying inside Hit when Produce returns null, but purging up front is simpler and keeps a single pick per hit.

Once Hit can call DestoroyEmptyIfNeeded on every swing, the coroutine must not start twice. Today, a second start during the one-second wait would call RemoveResourceSpawner again and queue another Destroy. SelfDestroy sets OnDestroyState before its first yield, and StartCoroutine runs that part synchronously. So adding `OnDestroyState` to the early return in DestoroyEmptyIfNeeded is enough to start it once. Its comment should state that as well.

What callers see otherwise stays the same. The tree spawner still constructs the producer and calls Init. RemoveResourceSpawner is still called once per producer. Positive-stock behaviour, the rounding of productCount, achievements and stat points are untouched. A hit with a non-mining tool now also prunes dead entries and may start self-destruction of an empty producer, and that is the intended outcome. A producer whose template does not allow self-destruction just ends up with an empty list, and hits on it do nothing, as before.

Tests should pin down several cases. A template roll of 0 yields no entry, while a roll of 1 yields one. Produce on a zero entry removes it and returns null. A producer with only zero rolls starts self-destruction on the first tool hit when allowed. Repeated hits during the wait call RemoveResourceSpawner only once.

@@ -37,6 +37,13 @@
 
         public override void Hit(ItemBase weaponItem, float damageFactor) {
             var tool = weaponItem as ItemTool;
+            // Entries whose stock is already used up can never yield anything. They are dropped
+            // before the pick, so a hit never lands on one and the producer can still become
+            // empty (and self-destroy, if allowed) even when every entry was rolled as zero.
+            if (tool != null) {
+                Products.RemoveAll(p => p.Value <= 0);
+                DestoroyEmptyIfNeeded();
+            }
             // Hits from anything that is not an ItemTool, or on an empty producer, do nothing.
             if (tool != null && Products.Count > 0) {
                 if (tool.IsMining) {
@@ -99,15 +106,18 @@
                 return new ItemHolder(item.Key, count);
             }
 
-            // An entry with no stock yields null, which Hit checks for.
+            // An entry with no stock yields null, which Hit checks for. The dead entry is removed
+            // so that it no longer keeps the list from emptying.
+            Products.RemoveAt(idx);
             DestoroyEmptyIfNeeded();
             return null;
         }
 
         private void DestoroyEmptyIfNeeded() {
-            // Self-destruction starts only for producers whose template allows it, and only once
-            // every entry is gone.
-            if (!SelfDestroyWhenEmpty || Products.Count > 0) {
+            // Self-destruction starts only for producers whose template allows it, only once
+            // every entry is gone, and only once per producer (OnDestroyState is set as soon as
+            // SelfDestroy starts).
+            if (!SelfDestroyWhenEmpty || OnDestroyState || Products.Count > 0) {
                 return;
             }
 
@@ -122,8 +132,15 @@
             foreach (var r in resourceProducerTemplate.Resources) {
                 // Integer Random.Range excludes its upper bound, so the +1 makes both template Min
                 // and Max reachable, for example 3 to 5.
+                var amount = Random.Range(r.Value.Min, r.Value.Max + 1);
+                // A roll of zero (possible when the template Min is 0) leaves nothing to mine, so
+                // the item is not stocked at all.
+                if (amount <= 0) {
+                    continue;
+                }
+
                 Products.Add(new KeyValuePair<ItemBase, int>(
-                    FactoryManager.ItemBasePool.GetItem(r.Key), Random.Range(r.Value.Min, r.Value.Max + 1)));
+                    FactoryManager.ItemBasePool.GetItem(r.Key), amount));
             }
 
             ProductSize = Random.Range(resourceProducerTemplate.ProductSize.Min, resourceProducerTemplate.ProductSize.Max + 1);
